The ping that takes a timeout and a data size does not respect small sizes. Anything from 0 to 31 bytes still goes out as a 32-byte payload, so someone checking a link with a short packet is really measuring a longer one, with nothing to warn them. The echo data should be exactly as many bytes as the caller asks for, including none at all. Sizes of 32 and above must keep sending the data they send now, and a negative size must still be refused with an exception. The documentation of the size should say all this.

The five-argument Ping documents messageSize only as "data size", and a caller reads that as the number of bytes the echo request carries. The present lines keep that promise in one direction only. They start from the text "TestToCheckIfLANConnectionIsOK!!", which is 32 characters long, and call PadRight with messageSize and 'X'. PadRight lengthens a string and never shortens one, so 32 acts as a hidden minimum. The comment above the call even says so, which makes this a known quirk of the code, but the parameter's own documentation never mentions it.

Take a messageSize of 16. Today PadRight(16, 'X') hands back the text untouched, Encoding.ASCII.GetBytes turns it into 32 bytes, and Send transmits 32 bytes, twice what was asked. With the new lines the same call yields the first 16 characters, "TestToCheckIfLAN", and therefore 16 bytes. For a messageSize of 64 both versions give the text followed by 32 X characters, 64 bytes in all, so nothing moves for the larger sizes.

This matters because the method exists so that a caller can choose the load and read back a round-trip time. If two runs at 8 and 32 bytes send identical packets, comparing them says nothing about size, and the caller has no reason to suspect it. The method returns no error and throws nothing for these sizes; it simply measures something other than what was requested.

I considered rejecting sizes below 32, since that would at least be honest. But a short or even empty echo payload is legitimate in ICMP, and turning calls that work today into exceptions would be a harsher change than the problem deserves. Merely documenting the 32-byte floor is the other cheap way out, yet it leaves the parameter unable to do its job. Honouring the size is what the signature already promises.

So I put the construction of the data in one small private method, BuildPayload, which takes the test text and the size and returns the finished bytes. It pads first and cuts afterwards if the result is still longer than requested. The cut could be chained straight onto the PadRight call inside Ping, but the pad, the cut and the encoding only make sense together, and keeping them in one place makes the rule about the exact length easy to state and to read. Ping then needs a single line for its buffer and no longer carries the intermediate txString.

The order inside that method is deliberate. PadRight already throws ArgumentOutOfRangeException for a negative width, and by calling it before anything else I keep that same exception for a negative messageSize. If Substring came first, a negative size would still fail, but with an error about a different argument. The buffer is prepared before the Ping object is created, as the padding already is today, so a bad size fails at the same early point as now, before anything is sent.

Zero is the edge worth a second thought. Today it sends 32 bytes like every other small value. Under the new lines PadRight(0, 'X') returns the full text, the length check sees 32 against 0, and Substring(0, 0) gives an empty string, so GetBytes returns an empty array. Send objects to a null buffer, not to an empty one, so this should go through as an echo request without data. At exactly 32 the length equals the size, no cut happens, and the whole text is sent as before. Since the text is plain ASCII and the filler is 'X', each character is one byte, and the character count used for cutting is also the byte count.

The only caller I know of that uses this overload is the diagnostic call in DeviceConfigurationWnd, which passes DIAGNOSTIC_MESSAGE_SIZE. If that constant is 32 or more, its traffic stays the same; if it is smaller, it will from now on send the shorter payload it names, which is the intended outcome. The value still has to be checked. The signature is untouched, so the call compiles as it does now. The three-argument Ping takes no size and needs nothing here.

Two pieces of documentation have to follow. The messageSize description should state that the unit is bytes, that the length is exact, and that a negative value throws. The introduction at the top of the file speaks of a padded payload size, which becomes misleading once the text can also be shortened, so it should call the size exact. The round-trip defaults are a separate matter: roundTripTime still starts at timeout * 2, and I leave that alone.

A test can ping the loopback address and should cover sizes 0, 16, 31, 32, 33 and 64. Pings depend on the machine, so the firmer check is on the bytes themselves: the array has the requested length each time, sizes up to 32 are a prefix of the test text, and larger ones end in X characters only. A size of -1 should raise ArgumentOutOfRangeException. The values 31, 32 and 33 matter most, because they straddle the point where cutting gives way to padding.

@@ -1,7 +1,7 @@
 /*
  * Gives the TCP classes two ICMP ping helpers that build a readable report, plus checks for a port
  * number and for dotted IPv4 text. TCPClient.ConnectClient calls the three-argument Ping before
- * connecting, and the five-argument Ping adds a caller-set timeout, a padded payload size and a
+ * connecting, and the five-argument Ping adds a caller-set timeout, an exact payload size and a
  * round-trip result. Both validators return a bool, and IsValidIpAddress also hands back the
  * parsed IPAddress through its out parameter.
  */
@@ -84,20 +84,18 @@
         /// </summary>
         /// <param name="ipAddress">IP address</param> 
         /// <param name="timeout">timeout (in milliseconds)</param> 
-        /// <param name="messageSize">data size</param> 
+        /// <param name="messageSize">
+        /// data size (in bytes). The echo request carries exactly this many bytes, 0 included;
+        /// a negative size throws an ArgumentOutOfRangeException.
+        /// </param> 
         /// <param name="reply">Ping response</param>
         public bool Ping(IPAddress ipAddress, int timeout, int messageSize, out string reply, out long roundTripTime)
         {
             bool success = false;
 
-            byte[] buffer = null;
-            string txString = string.Empty;
-
-            txString = "TestToCheckIfLANConnectionIsOK!!";
-            // PadRight fills with 'X' up to messageSize, so a size of 64 appends 32 X characters.
-            // Any size up to 32 leaves the text unchanged, so the payload never drops below 32
-            // bytes, and a negative size makes PadRight throw.
-            txString = txString.PadRight(messageSize, 'X');
+            // The text is 32 characters long: a smaller size sends only its beginning, a larger
+            // one appends 'X' characters. A negative size throws here, before anything is sent.
+            byte[] buffer = BuildPayload("TestToCheckIfLANConnectionIsOK!!", messageSize);
 
             Ping pingSender = new Ping();
             PingOptions pingOption = new PingOptions();
@@ -110,9 +108,7 @@
             roundTripTime = timeout * 2;
             reply = string.Empty;
 
-            // transmit data
-            buffer = Encoding.ASCII.GetBytes(txString);
-            // receive reply
+            // transmit data and receive reply
             PingReply pingReply = pingSender.Send(ipAddress, timeout, buffer, pingOption);
             // check receive reply
             if (pingReply != null)
@@ -146,6 +142,29 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Build the data of an echo request with exactly the requested size
+        /// </summary>
+        /// <param name="text">ASCII text the data starts with</param> 
+        /// <param name="messageSize">data size (in bytes)</param> 
+        private byte[] BuildPayload(string text, int messageSize)
+        {
+            // PadRight fills with 'X' up to messageSize, so a 32-character text and a size of 64
+            // give 32 X characters at the end. It throws on a negative size, which is why it
+            // comes before the cut below.
+            string payloadText = text.PadRight(messageSize, 'X');
+
+            // PadRight never shortens, so a text longer than the requested size is cut here. A
+            // size of 0 leaves an empty payload.
+            if (payloadText.Length > messageSize)
+            {
+                payloadText = payloadText.Substring(0, messageSize);
+            }
+
+            // ASCII encodes each character as one byte, so the array is messageSize bytes long.
+            return Encoding.ASCII.GetBytes(payloadText);
         }
 
         /// <summary>
